Several drawer-network entry points accept values they do not sanity-check. A negative range behaves like the same positive range, because only the squared distance is compared. A negative reserve makes the reserve-based availability report more items than the drawers hold. The reserve matching never skips slots with an empty stored name, although the craft paths do. A deposit of an unknown or empty prefab is passed to the drawers, which can leave stock that the overview hides and withdrawal refuses. These inputs should be handled predictably: nothing is reached, nothing is over-reported and nothing unusable is stored.

The network's reach is decided in `Slots`, which squares `range` and compares it with each drawer's squared distance. Squaring throws the sign away, so a range of -10 gives a `rangeSq` of 100 and reaches every drawer within ten units, just as 10 does. A NaN range already reaches nothing, because every comparison with NaN is false. Only the negative case is wrong. The ranges come from callers and, for crafting and the ledger, probably from config values, so a mistyped minus sign silently works as if it were not there.

I want a negative range to reach no drawer at all. I could clamp it to zero instead, but a zero range still reaches a drawer standing exactly on the centre point, which is an odd result for a setting that was meant to be off or was mistyped. An early return of the empty list is clearer, and every public method here gets its slots from `Slots`. So `CraftCount`, `TakeForCraft`, `Stock`, `Withdraw`, `Deposit` and the reserve methods all agree on that behaviour at once. The comment about squared distances gets a sentence explaining why the sign needs this guard.

The reserve pair, `AvailableWithReserve` and `TakeWithReserve`, subtracts `reserve` from the network total and clamps the result at zero from below but not from above. With a total of 120 and a reserve of -20, `AvailableWithReserve` returns 140 today, though only 120 exist. The smelter and fuel feeding uses this number to decide what it can pull, so it is told about stock that does not exist. `TakeWithReserve` computes `wanted` as the minimum of the amount and 140. Its removal loop is capped by the real slot counts, so it cannot take more than 120, but `wanted` is still inflated. With the fix both methods treat a negative reserve as zero, so the first returns 120 and the second caps `wanted` at 120 for an amount of 200. A positive reserve behaves exactly as before: 120 with 50 still leaves 70, and the worked example of 30 and 90 slots still takes 30, then 40.

The same two methods also copy one matching expression line for line. Unlike `TakeForCraft` and `CraftCount`, that expression never checks `slot.Item` for emptiness before passing it to `ItemInfo.CleanPrefabName`. I move the test into one private helper that rejects slots with no stored item first. It then compares the clean prefab name case-insensitively and falls back to the shared name only when one is given. Both methods call the helper, so the two cannot drift apart, and the guard that the craft paths already have is added in one place.

Within that helper, an empty prefab name should not match anything on its own. Today `CleanPrefabName` is called on whatever `prefabName` holds. I do not want to rely on how it handles null, so both methods pass null when the prefab name is empty, and the helper skips the prefab comparison for an empty clean name. With a real prefab name nothing changes. With an empty prefab name and a shared name given, matching still works through the shared name, as it does now.

`Deposit` is the one write path that never checks that the prefab resolves. `Withdraw` returns 0 when `ItemInfo.Get` finds no drop, and `Stock` leaves unresolvable stacks out of the overview. Whatever `RequestAdd` does with such a name, an item stored under it is hidden from the ledger and cannot be withdrawn again. With `useFree` set, such a deposit could even claim an empty compartment. I let `Deposit` refuse these deposits and return 0: a null or empty prefab, an empty clean name, or a clean name that `ItemInfo.Get` cannot resolve. Returning less than the requested amount is already part of its contract, and its callers probably treat the rest as left in hand. The ledger passes `item.m_dropPrefab.name` and the pickup path passes real item prefabs, so valid deposits are unaffected. I also move the `Slots` call below the check, so a refused deposit does not scan the network first.

Because the refusal is something a caller can notice, the summary of `Deposit` should say that nothing goes in for an unknown prefab. The comment in `AvailableWithReserve` with the 120 and 50 example gets one more sentence about negative reserves, and the worked-example comment in `TakeWithReserve` gets the same note.

Things I leave alone on purpose. `Deposit` with a zero or negative amount already returns 0, because the `done >= amount` check runs before the first `RequestAdd` and again at the start of each pass through the free-slot loop. `TakeWithReserve` and `Withdraw` already return early for non-positive amounts, and `OutputDrawerIsFull` already rejects an empty output name. The lookup order in `CraftCount`, the ordering in `Withdraw` and `Deposit`, and the nearest-first draining in `TakeForCraft` are outside this task.

A test should pin down the following. `Slots` with a negative range returns an empty list even when a drawer stands at the centre, while a range of 0 still includes that drawer. `AvailableWithReserve` with slots totalling 120 returns 120 for a reserve of -20 and 70 for a reserve of 50. `TakeWithReserve` with the 30 and 90 slots, a reserve of 50 and an amount of 100 still removes 30, then 40. A slot with an empty stored name and a positive count is ignored by both reserve methods. `Deposit` with an empty prefab, or one that `ItemInfo.Get` cannot resolve, returns 0 and calls no `RequestAdd`, even with `useFree` set and free slots in range.

@@ -26,8 +26,10 @@
     internal static List<SlotRef> Slots(Vector3 center, float range, bool accessible)
     {
         // Slots are ordered nearest drawer first, then by slot index within each drawer. The range
-        // check compares squared distances.
+        // check compares squared distances, so a negative range would otherwise reach as far as
+        // its absolute value. A negative range reaches no drawer at all.
         var list = new List<SlotRef>();
+        if (range < 0f) return list;
         float rangeSq = range * range;
         foreach (Drawer drawer in Drawer.All
                                     .Where(d => d != null && d.IsValid)
@@ -203,15 +205,19 @@
     /// <summary>
     /// Deposits up to <paramref name="amount"/> of an item into the network.
     /// Overflow goes where <paramref name="overflow"/> says.
-    /// Returns the amount that went in.
+    /// Returns the amount that went in; nothing goes in for an empty or unknown prefab.
     /// </summary>
     internal static int Deposit(string prefab, string data, int amount,
         Vector3 center, float range, bool useFree, Delivery overflow)
     {
+        if (string.IsNullOrEmpty(prefab)) return 0;
+        // Prefab names are stored clean so the matching is 1:1.
+        string cleanPrefab = ItemInfo.CleanPrefabName(prefab);
+        // An item whose prefab cannot be resolved would land in a slot that Stock leaves out and
+        // Withdraw refuses, so it could never be taken back out. Such deposits are refused.
+        if (string.IsNullOrEmpty(cleanPrefab) || ItemInfo.Get(cleanPrefab) == null) return 0;
         List<SlotRef> all = Slots(center, range, true);
         int done = 0;
-        // Prefab names are stored clean so the matching is 1:1.
-        string cleanPrefab = ItemInfo.CleanPrefabName(prefab);
         // Deposits go to the fullest matching slots first. Free slots are used only when useFree
         // is set. The return value can be less than amount.
         foreach (SlotRef slot in all.Where(s => s.Holds(cleanPrefab, data))
@@ -241,18 +247,16 @@
         int reserve, Vector3 center, float range)
     {
         // The reserve stays in the drawers. For example, a total of 120 with a reserve of 50
-        // leaves 70, and the result is never negative.
+        // leaves 70, and the result is never negative. A negative reserve counts as no reserve,
+        // so the result never exceeds what the drawers actually hold.
         int total = 0;
-        string clean = ItemInfo.CleanPrefabName(prefabName);
+        string clean = string.IsNullOrEmpty(prefabName) ? null : ItemInfo.CleanPrefabName(prefabName);
         foreach (SlotRef slot in Slots(center, range, true))
         {
-            if (slot.Count <= 0) continue;
-            string slotClean = ItemInfo.CleanPrefabName(slot.Item);
-            if (string.Equals(slotClean, clean, StringComparison.OrdinalIgnoreCase)
-                || !string.IsNullOrEmpty(sharedName) && ItemInfo.SharedName(slotClean) == sharedName)
-                total += slot.Count;
-        }
-        return Mathf.Max(0, total - reserve);
+            if (slot.Count <= 0 || !MatchesReserveItem(slot, clean, sharedName)) continue;
+            total += slot.Count;
+        }
+        return Mathf.Max(0, total - Mathf.Max(0, reserve));
     }
 
     internal static int TakeWithReserve(string sharedName, string prefabName,
@@ -261,22 +265,17 @@
         if (amount <= 0) return 0;
         var matches = new List<SlotRef>();
         int total = 0;
-        string clean = ItemInfo.CleanPrefabName(prefabName);
+        string clean = string.IsNullOrEmpty(prefabName) ? null : ItemInfo.CleanPrefabName(prefabName);
         foreach (SlotRef slot in Slots(center, range, true))
         {
-            if (slot.Count <= 0) continue;
-            string slotClean = ItemInfo.CleanPrefabName(slot.Item);
-            if (string.Equals(slotClean, clean, StringComparison.OrdinalIgnoreCase)
-                || !string.IsNullOrEmpty(sharedName) && ItemInfo.SharedName(slotClean) == sharedName)
-            {
-                matches.Add(slot);
-                total += slot.Count;
-            }
+            if (slot.Count <= 0 || !MatchesReserveItem(slot, clean, sharedName)) continue;
+            matches.Add(slot);
+            total += slot.Count;
         }
         // Withdrawal happens only after every match is counted, so the reserve applies to the
         // network total. For example, slots of 30 and 90 with a reserve of 50 and an amount of 100
-        // take 30, then 40.
-        int usable = Mathf.Max(0, total - reserve);
+        // take 30, then 40. A negative reserve counts as no reserve.
+        int usable = Mathf.Max(0, total - Mathf.Max(0, reserve));
         int wanted = Mathf.Min(amount, usable);
         if (wanted <= 0) return 0;
         int taken = 0;
@@ -287,6 +286,21 @@
             taken += slot.Drawer.RequestRemove(slot.Slot, remain, Delivery.Discard);
         }
         return taken;
+    }
+
+    /// <summary>
+    /// Matching used by the reserve-based feeding: the clean prefab name or, when given, the shared
+    /// name. Slots without a stored item never match, and an empty prefab name matches nothing by
+    /// itself.
+    /// </summary>
+    private static bool MatchesReserveItem(SlotRef slot, string clean, string sharedName)
+    {
+        if (string.IsNullOrEmpty(slot.Item)) return false;
+        string slotClean = ItemInfo.CleanPrefabName(slot.Item);
+        if (!string.IsNullOrEmpty(clean)
+            && string.Equals(slotClean, clean, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return !string.IsNullOrEmpty(sharedName) && ItemInfo.SharedName(slotClean) == sharedName;
     }
 
     /// <summary>True when the network has an output drawer for the result that is completely full.</summary>
